An install task gives no account of how it went. It walks the files of a document definition, and when a document is not in its destination folder it writes a warning and carries on. Whoever started the task cannot tell a complete install from a partial one, nor how far a running one has come.

We want the task to tell its owner how many documents the definition holds, how many have been added so far, how many were missing, and whether the last run finished with none missing. Which files get installed, and the warning, should stay as they are.

The work in doTask is a single loop over the definition's files. Names that do not look like documents are passed over, a document that is not in its destination folder leads to a warning and a continue, and everything else goes to AddFileToLibrary. The method returns void and the only field of the class is mDefinition, so once the loop ends nothing about the run is left on the object.

That matters because skipping a missing file is deliberate. The comment in that branch says the rest of the definition should still install, and I agree with that. The side effect is that a run where every document was absent ends in the same way as a run where all of them were added. The only trace is a line in the log, which code cannot sensibly act on. The download manager keeps its install tasks in an array, so it already holds the object that could answer the question; the object just has nothing to say.

I want four answers from the task: the number of documents in the definition, the number added so far, the number missing, and whether the last run went through with nothing missing. The first is a property of the definition and not of a run, so I compute it on demand from GetFiles. That makes it usable before the task starts, which is when a progress display needs its upper bound. The other three come from state that doTask updates as it goes.

The document count is only useful if it applies exactly the same test as the loop. If the two drift apart, added plus missing no longer sums to the total and progress never reaches its end. So I move the name test into one private helper, IsDocumentFile, and use it in both places. The present condition skips a file when both searches return a value of zero or less; the helper returns true when either search returns more than zero. That is the plain negation, so the loop takes and skips the same names as before. A file called just ".pdb" gives index 0 in the first search, and is skipped under both forms as long as the second search finds nothing.

Take a definition with "genesis.pdb", "notes.otpub" and "cover.jpg", where "notes.otpub" is absent from its folder. Today the first is added, the second produces the warning, the third is passed over, and the caller gets nothing back. With the new lines the same three things happen, and afterwards GetDocumentCount gives 2, GetInstalledCount gives 1, GetMissingCount gives 1 and IsFullyInstalled gives false. If "notes.otpub" is present, the last three become 2, 0 and true.

I considered making doTask return a result or throw when something is missing. The class implements ITask, so a different return type would probably break that contract, and an exception would either undo the decision to continue or turn a tolerated situation into a failure for whatever runs the task. Plain accessors beside GetProductID leave the constructor and doTask as callers use them now. A list of missing names was another option, but it would need a lock or a copy to be read safely during a run, and counts are enough to decide whether to look closer; the warning is still there for that.

The task is probably run on a worker thread while its owner asks from another, since doTask takes a cancelation token. I therefore mark the three fields volatile. Only doTask writes them, so a simple increment is safe as long as one run of a given task is active at a time, which I take to be how tasks are used. A reader may catch the moment between a file being added and its count going up, and is then behind by one for an instant, which is harmless for progress.

For the complete flag I store a single boolean at the end of the loop instead of deriving it from the missing count on each call. Deriving it would report success before the task has started, when the missing count is still zero, and again halfway through a run that has not met its missing file yet. Stored this way it is false until the loop is through. It also remains false if AddFileToLibrary throws, because the assignment is never reached, while the counts keep what was done up to that point.

The same task object could be run again, for instance after a missing file has been fetched. Without a reset the second run would add to the first run's numbers and the sum would exceed the document count. So doTask clears the flag first and then both counts before it enters the loop. The answers always describe the latest run, and the accessor comments say so.

A definition without any documents deserves a thought. Its document count is 0, both other counts are 0, and the flag becomes true after the run. I think that is right: nothing that should have been installed is missing. A caller who wants to treat an empty definition specially can check the document count.

I count a file as installed when AddFileToLibrary returns. The present code ignores whatever that call may report, and I do not want to guess at its meaning here, so the accessor comment speaks of files handed to the library. Whether the library can refuse a file silently still has to be checked, and if it can, that would be a separate refinement. I also leave the token alone: the loop does not consult it today, and stopping early is a different request.

Tests should pin down the mixed definition above, with the document count read before the run as well as after it. They should check that the flag is false on a fresh task, false after a run with a missing document and true once every document is present. Running one task twice, with the missing file supplied in between, should give 2 added and 0 missing the second time, not accumulated numbers. A last case should confirm that a name such as "cover.jpg" is in none of the counts.

@@ -21,9 +21,15 @@
     ///===============================================================/ 
     internal class otInstallDocumentTask : otObject, ITask
     {
-        // #region ATTRIBUTES (1)
+        // #region ATTRIBUTES (4)
 
         protected util.DocumentDefinition mDefinition;
+
+        // Outcome of the latest run. Written by doTask only, but may be read from
+        // another thread while the task is running.
+        private volatile int mInstalledCount;
+        private volatile int mMissingCount;
+        private volatile bool mFullyInstalled;
 
         // #endregion
 
@@ -59,12 +65,78 @@
 
 
         /// <summary>
+        /// GetDocumentCount
+        /// Number of files in the definition that are documents to install.
+        /// </summary>
+        /// <returns></returns>
+        public virtual int GetDocumentCount()
+        {
+            var definitionFiles = mDefinition.GetFiles();
+            int count = 0;
+
+            for (int i = 0; i < definitionFiles.Length(); i++)
+            {
+                if (IsDocumentFile(definitionFiles.GetAt(i).GetFileName().ToOTString()))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+
+        /// <summary>
+        /// IsDocumentFile
+        /// </summary>
+        /// <param name="fileName">IN -</param>
+        /// <returns></returns>
+        private static bool IsDocumentFile(otString fileName)
+        {
+            return fileName.IndexOfSubstring(0, ".pdb", false) > 0
+                || fileName.IndexOfSubstring(0, ".otpub", false) > 0;
+        }
+
+
+        /// <summary>
         /// GetProductID
         /// </summary>
         /// <returns></returns>
         public virtual long GetProductID()
         {
             return mDefinition.GetProductId();
+        }
+
+        /// <summary>
+        /// GetInstalledCount
+        /// Number of documents the latest run has handed to the library so far.
+        /// </summary>
+        /// <returns></returns>
+        public virtual int GetInstalledCount()
+        {
+            return mInstalledCount;
+        }
+
+
+        /// <summary>
+        /// GetMissingCount
+        /// Number of documents the latest run has skipped so far as missing.
+        /// </summary>
+        /// <returns></returns>
+        public virtual int GetMissingCount()
+        {
+            return mMissingCount;
+        }
+
+
+        /// <summary>
+        /// IsFullyInstalled
+        /// True once the latest run has finished without a missing document.
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool IsFullyInstalled()
+        {
+            return mFullyInstalled;
         }
 
         public virtual string TaskName()
@@ -81,6 +153,11 @@
         {
             var definitionFiles = mDefinition.GetFiles();
 
+            // The outcome always describes the latest run
+            mFullyInstalled = false;
+            mInstalledCount = 0;
+            mMissingCount = 0;
+
             //
             // Add every document file of this definition to the library
             //
@@ -90,9 +167,7 @@
                 otString kFileName = file.GetFileName().ToOTString();
 
                 //	We also don't want to process any files that aren't pdbs
-                if (kFileName.IndexOfSubstring(0, ".pdb", false) <= 0
-                 && kFileName.IndexOfSubstring(0, ".otpub", false) <= 0
-                  )
+                if (!IsDocumentFile(kFileName))
                 {
                     continue;
                 }
@@ -105,12 +180,17 @@
                 {
                     // A missing file is logged and skipped, so the rest of the definition still
                     // installs.
+                    mMissingCount++;
                     otLogger.Instance().LogWarning("Attempted to install a document that somehow doesn't exist.", "otInstallDocumentTask");
                     continue;
                 }
 
                 otLibrary.Instance().AddFileToLibrary(kFile);
+                mInstalledCount++;
             }
+
+            // Only reached when every file has been looked at
+            mFullyInstalled = (mMissingCount == 0);
         }
     }
     // #endregion methods
